A notice about a withdrawn flotation carries the same brass eyebrow and accent strip as a notice bringing good news, so players must read the text to tell them apart. Withdrawn notices should look subdued at a glance. All other notices should keep today's colours.

When a notice is shown, its kind decides the eyebrow text and is handed to the illustration through SetKind. Nothing at that point adjusts a colour. A Failed notice reads "FLOTATION WITHDRAWN" and a Funded one reads "SUBSCRIPTION SUCCESSFUL", yet the eyebrow is brass in both and the strip under the heading has the same fill. The strip exists purely as decoration, so it is a natural place to carry the mood of the notice, and today it says nothing.

I want the colour decision next to the SetKind call, because that is where the other kind-dependent visuals are refreshed. Giving every kind its own colour is tempting, but it would restyle notices that are fine as they are, and only the withdrawal is bad news. GameTheme.MutedText already serves for the ownership column headers, so I can reuse it and the panel stays within its palette. For the strip I prefer overriding the ProgressBar's "fill" stylebox to modulating the control, since modulation multiplies with whatever fill the theme supplies and would probably give a muddier tone than the eyebrow's.

The main trap is that the same panel is refilled for each notice. If I only set the muted look, an Opened notice shown after a Failed one would inherit it. The helper therefore has to act on every show: with Failed, the eyebrow's font_color becomes MutedText and the strip gets a flat MutedText fill; with Opened, font_color goes back to Brass and the fill override is dropped, so the theme's own fill returns. Dropping an override that was never set is harmless, which covers the first notice.

A test should show Failed and then Proposal on one panel, checking that the strip has a "fill" override after the first and none after the second, and that the eyebrow colour follows. Callers need no change: ShowNotice keeps its parameters, and the wording of each notice is unaffected.

@@ -158,6 +158,8 @@
             });
             _heading.Text = GameLocalization.DomainText(notice.Title);
             _illustration.SetKind(notice.Kind);
+            // Runs for every kind, so a muted look never carries over to the next notice.
+            ApplyKindAccent(notice.Kind);
             // The message is built in layers: first the summary, then resource or recipe details,
             // then service rights, then storage capacities.
             _message.Text=FormatProspectusSummary(notice);
@@ -222,6 +224,21 @@
         {
             if(notice.ProfitShareRate is not { } profitShare)return;
             _message.Text+=" "+GameLocalization.Format("FACTORIES_PROSPECTUS_PROFIT_SHARE",profitShare);
+        }
+        /// <summary>
+        /// Mutes the eyebrow and the accent strip for a withdrawn flotation. The panel is reused,
+        /// so every other kind restores the brass eyebrow and the strip's themed fill.
+        /// </summary>
+        private void ApplyKindAccent(FactoryInvestmentNoticeKind kind)
+        {
+            var withdrawn=kind==FactoryInvestmentNoticeKind.Failed;
+            _eyebrow.AddThemeColorOverride("font_color",withdrawn?GameTheme.MutedText:GameTheme.Brass);
+            if(!withdrawn){
+                _accent.RemoveThemeStyleboxOverride("fill");
+                return;
+            }
+            // The strip is always full, so its fill alone decides the colour that is seen.
+            _accent.AddThemeStyleboxOverride("fill",new StyleBoxFlat{BgColor=GameTheme.MutedText});
         }
         private void PopulateOwnership(FactoryInvestmentNotice notice)
         {
